A switch function has its own TitleOff and TitleOn options, but its live status text and its list of states ignore them. Someone who names the two positions of a gate "Closed" and "Open" still sees the general switch wording, which says little about that device.

When a title is filled in, the live status should show it for the off or on state, and the list of states should use the same wording. A blank title keeps today's text, and so does every state other than off and on. One switch's titles must never appear on another switch.

OnGetLiveStatusString passes Status.State.CurrentValue to SwitchEnum.GetStateString and returns the result untouched. OnGetListState returns SwitchEnum.GetMapState() as it comes. Neither call receives anything that belongs to this particular function except the number, so two switches in the same state always read the same. Yet the class exposes TitleOff and TitleOn as options looked up under the function's own UId, which means the per-switch wording is there and is simply never consulted when the state is put into words.

The cause is that the state text is treated as a property of the switch type when part of it belongs to the instance. I want the general text to remain the starting point and the title to replace it only where one is set. That keeps SwitchEnum in charge of every state I do not know about, and it means a switch with blank titles reads exactly as it does now.

I could teach SwitchEnum about titles instead, but it is probably used for more than this one class, and it would need the function or its options handed in. The titles are already within reach here, so this class is the right place to combine the two. The rule that a blank title falls back to the general text is needed four times, so I put it in one small private helper, GetStateText, which takes the option and the default text. I leave the command wording alone: a title such as "Open" names a position, and whether it also suits a command is a separate question.

To choose a title I have to know which numbers mean off and on. I take 0 for off and 1 for on and name them StateOff and StateOn, so that the assumption sits in one place. This is the usual convention for a switch and probably what SwitchEnum uses, but these lines do not prove it, so it has to be checked against SwitchEnum before this goes in. If the numbers differ, only the two constants need correcting.

Take a switch with TitleOn set to "Open" and a current state of 1. Today the live status is whatever GetStateString(1) returns, and "Open" appears nowhere. With the change the same call yields "Open", and the entry under key 1 in the state list is "Open" too. If TitleOff on that switch is an empty string and the state is 0, the result is GetStateString(0) both before and after. A state of 2 matches neither constant, so it also keeps the general text.

The state list needs more care than the single string. GetMapState probably hands out a dictionary that is shared between callers, and writing a title into it would leak one gate's "Open" into every other switch. I therefore copy it into a new Dictionary and alter only the copy. I replace an entry only when its key is already present, so the set of states offered does not grow. Callers receive a separate dictionary on each call, which still satisfies the IDictionary return type.

There are two smaller edges. A title made only of spaces counts as blank, because showing it would leave the status looking empty. The state list does not depend on any option today, so the helper also accepts a title option that is missing and then returns the default; asking for the list does not start to fail for that reason. I read CurrentValue once into a local, so the number compared and the number translated are the same even if the state changes in between. It is also worth checking whether the option setup seeds the titles with default text, since such a default would now be displayed.

A test should pin down both titles in the live status and in the list, the fallback for empty and whitespace titles, and an untouched text for a state outside off and on. The most valuable case uses two switches: give one a TitleOn of "Open", ask for its list, then ask for the list of a second switch without titles and confirm that it still carries the general wording. The summary at the top of the file says state text is delegated entirely to SwitchEnum, so that sentence has to be corrected along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Backs the switch function type. Setup fetches the "FxSwitch" Function record, creates its
  * properties and three signals, then registers options under the record's UId; from then on, every
- * signal and option property is a live lookup. Base-class hooks for state and action text and for
- * the default command, output and feedback links all delegate to SwitchEnum. Calendar updates
+ * signal and option property is a live lookup. Base-class hooks for action text and for the default
+ * command, output and feedback links all delegate to SwitchEnum; state text does so too, unless
+ * the function has its own TitleOff or TitleOn for that state. Calendar updates
  * arrive as JSON and are applied to the RtcLocal option. OnGetOptionList chooses which options are
  * published as API elements and how each may be used.
  */
@@ -36,6 +37,13 @@
         /// </summary>
         private Function _function = null;
 
+        /// <summary>
+        /// State numbers that TitleOff and TitleOn give a name to; any other state keeps the text
+        /// from SwitchEnum.
+        /// </summary>
+        private const int StateOff = 0;
+        private const int StateOn = 1;
+
         public FnSwitch(IFunction fun = null, int? id = null) : base(fun, id)
         {
         }
@@ -71,13 +79,23 @@
 
         protected override string OnGetLiveStatusString()
         {
-            // Translates the numeric state currently in the Status option into its display string.
-            return SwitchEnum.GetStateString(Status.State.CurrentValue);
+            // Translates the numeric state currently in the Status option into its display string;
+            // the function's own title wins over the general text for off and on.
+            var state = Status.State.CurrentValue;
+            var text = SwitchEnum.GetStateString(state);
+            if (state == StateOff) return GetStateText(TitleOff, text);
+            if (state == StateOn) return GetStateText(TitleOn, text);
+            return text;
         }
 
         protected override IDictionary<int, string> OnGetListState()
         {
-            return SwitchEnum.GetMapState();
+            // Titles belong to this function only, so they go into a copy and never into the map
+            // handed out by SwitchEnum.
+            var map = new Dictionary<int, string>(SwitchEnum.GetMapState());
+            if (map.ContainsKey(StateOff)) map[StateOff] = GetStateText(TitleOff, map[StateOff]);
+            if (map.ContainsKey(StateOn)) map[StateOn] = GetStateText(TitleOn, map[StateOn]);
+            return map;
         }
 
         protected override BaseAction OnGetAction(BaseAction act)
@@ -164,6 +182,15 @@
         public RtcActivities RtcLocal => OptionManager.Instance.Get(RawFunction.UId, "RtcLocal") as RtcActivities;
         public FunctionOptionInt CustomOptions => OptionManager.Instance.Get(RawFunction.UId, "CustomOptions") as FunctionOptionInt;
 
+        /// <summary>
+        /// Returns the title when it holds visible text, otherwise the default text.
+        /// </summary>
+        private static string GetStateText(FunctionOptionString title, string defaultText)
+        {
+            var text = title?.Content.Value;
+            return string.IsNullOrWhiteSpace(text) ? defaultText : text;
+        }
+
         public LocalGroupOptions LocalCommands => OptionManager.Instance.Get(RawFunction.UId, "LocalCommands") as LocalGroupOptions;
         public LocalGroupOptions LocalOutputs => OptionManager.Instance.Get(RawFunction.UId, "LocalOutputs") as LocalGroupOptions;
         public LocalGroupOptions LocalFeedbacks => OptionManager.Instance.Get(RawFunction.UId, "LocalFeedbacks") as LocalGroupOptions;
